When something in the Redis tests stalls, the failure says almost nothing. Every wait fails with a bare "timed out", so you cannot tell whether a node never wrote its placeholder, a message never arrived, or a lost connection never reported its faults. Starting redis-server has a related problem. If the process dies at once, for example from a bad option, the tests keep polling for about 10 seconds and then throw a raw socket error. The server's own output is thrown away. I want each failure to say what was being waited for and what state was seen. A server that fails to start should be reported at once, with its port, its exit code and its last output.

Two kinds of waiting fail silently today. The first is the TCP polling loop in StartServer. It tries to connect, sleeps 200 ms after each failed try while attempt is below 50, and once attempt reaches 50 the exception filter is false and the SocketException escapes. The second is WaitFor, which polls a condition every 50 ms. Past its 15 s deadline it fails through Assert.True with the text "timed out". StartNode, the two waits in LostConnectionClient and the message bus fan-out test all go through WaitFor. All four produce exactly the same failure text.

The cause is that neither helper is told anything about what it waits for. WaitFor takes only a Func<bool>, so it cannot name the condition. Even if it could, it has no way to show the state that made the condition false. StartServer has the process in hand but never looks at it. It also drains standard output with BeginOutputReadLine without attaching a handler, so every line redis-server prints is discarded. Those lines are exactly where a startup failure would be explained.

For WaitFor I want the caller to pass two things: a short phrase naming what is awaited, and optionally a function that reports the current state. The message stays prefixed with "timed out", so the familiar text is still there, and it becomes "timed out after 15 s waiting for …". The state function must only be called on failure. Some of the state functions query Redis or copy a log, and calling one on every 50 ms poll would slow every wait for no reason.

That rules out simply widening the existing Assert.True(DateTime.UtcNow < deadline, …) line. It builds its message argument on every poll. I switch to an explicit deadline check that builds the message and then fails with Assert.True(false, message).

The state function can itself fail. That happens if the server has gone away, or if a recorder's event list is being written while it is enumerated. A failing state call should not replace the more useful timeout message with an unrelated exception. So WaitFor catches it and appends "state unavailable" with the exception's message instead.

The awaited phrase is a required parameter and the state function is optional. WaitFor is private, and all its calls sit in this class. Making the phrase mandatory ensures no wait slips back into the anonymous form.

In StartNode the awaited thing is the node's connect writing the placeholder into r:redis-tags. The state is the members of that set plus the last five entries of host.Log.Entries. I take the tail with ToList and Skip rather than Reverse, because Entries might be a List<string>, and there Reverse would bind to the void in-place method.

When connects is false the condition is true on the first check, so nothing changes for the disabled-configuration cases of the theory.

Take a node whose bus never connects. Today the test fails after 15 s with just "timed out". With the new lines it fails with roughly "timed out after 15 s waiting for the node's connect to write the placeholder into r:redis-tags; r:redis-tags holds []; last log entries: …". The log tail probably shows whether "Message bus connecting" was ever followed by "connected".

For the message bus waits the useful state is what each MessageBusRecorder has recorded. A small static helper formats a recorder's Events as "events so far: [...]". LostConnectionClient uses it for both of its waits: the round trip of "up", and the two "Faulted" events. The fan-out test joins it per node with the node's index, so a timeout shows which of nodes 1 and 2 missed "Received hello". That test's comment about checking only nodes 1 and 2 stays true; the wait still checks only those two, while its state report lists all three nodes.

StartServer gets the same treatment in its own way, because it runs in the fixture constructor and in LostConnectionClient rather than inside a test assertion. I attach an OutputDataReceived handler before BeginOutputReadLine. It puts non-null lines into a ConcurrentQueue, which needs the System.Collections.Concurrent import, and trims the queue to its last 20 lines. The output is read on a thread-pool thread while the polling loop may read the queue, so a concurrent collection is the natural fit. The cap keeps a long-lived fixture server from accumulating its whole log.

The loop catches every SocketException now and decides inside the catch block. If server.HasExited, waiting longer is pointless, so it throws at once an InvalidOperationException naming the port, the exit code and the last output lines. Before reading the output it calls WaitForExit without a timeout. That overload also waits until the redirected output has been read to its end, so the lines printed just before the exit are not lost to a race. Otherwise the loop keeps the old budget: at attempt 50 it throws a similar exception saying the server was not listening after about 10 s. Both exceptions carry the SocketException as the inner exception.

The exception type out of StartServer changes from SocketException to InvalidOperationException. Nothing in this class catches it by type; it simply fails the fixture or the test. The number of tries and sleeps is unchanged, so a slow but healthy server gets exactly the time it got before. The comment on the polling loop describes the old propagation and the one on the drain says nothing of the kept lines, so both are rewritten to match.

Consider a redis-server that rejects its arguments. Today StartServer tries 51 times, sleeps 50 × 200 ms, and surfaces "connection refused" with no hint that the process is long gone. With the new lines, the first failed try after the process ends throws "redis-server on port N exited with code X before it was listening", followed by the server's complaint. If the first try happens to run before the process has ended, the loop sleeps 200 ms once and catches it on the next try.

To check this I would break the startup on purpose, for instance with an invalid option on the lost-server port. The error should arrive almost at once and contain the server's output. I would also stop a node from connecting and confirm the StartNode message lists the tag set and the log tail. Healthy runs must behave exactly as before, since every condition and timing bound is kept.

@@ -9,6 +9,7 @@
  * connection.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
@@ -75,12 +76,29 @@
                 RedirectStandardOutput = true
             });
             // Standard output is redirected and read asynchronously so the pipe is drained as the
-            // server writes to it.
+            // server writes to it. The last 20 lines are kept so that a server that fails to start
+            // can say why.
+            var output = new ConcurrentQueue<string>();
+            server.OutputDataReceived += (sender, args) =>
+            {
+                if (args.Data == null)
+                {
+                    return;
+                }
+                output.Enqueue(args.Data);
+                string dropped;
+                while (output.Count > 20 && output.TryDequeue(out dropped))
+                {
+                }
+            };
             server.BeginOutputReadLine();
+            Func<string> lastOutput = () => string.Join(Environment.NewLine, output);
             // Polls until a TCP connect succeeds, which means the server is listening; the probe
-            // client is closed at once. Tries 0 to 49 sleep 200 ms after a failure, about 10 s in
-            // all. Once attempt reaches 50 the filter is false and the SocketException propagates
-            // out of StartServer.
+            // client is closed at once. A failed try first checks whether the process has already
+            // ended: then waiting is pointless and StartServer throws at once with the exit code.
+            // Otherwise tries 0 to 49 sleep 200 ms after a failure, about 10 s in all; once attempt
+            // reaches 50 StartServer throws. Both exceptions name the port, carry the server's last
+            // output lines and keep the SocketException as the inner exception.
             for (var attempt = 0; ; attempt++)
             {
                 try
@@ -90,8 +108,19 @@
                         return server;
                     }
                 }
-                catch (SocketException) when (attempt < 50)
-                {
+                catch (SocketException e)
+                {
+                    if (server.HasExited)
+                    {
+                        // Without a timeout, WaitForExit also waits for the redirected output to
+                        // be read to its end, so the lines printed before exiting are all kept.
+                        server.WaitForExit();
+                        throw new InvalidOperationException($"redis-server on port {port} exited with code {server.ExitCode} before it was listening. Last output:{Environment.NewLine}{lastOutput()}", e);
+                    }
+                    if (attempt >= 50)
+                    {
+                        throw new InvalidOperationException($"redis-server on port {port} was not listening after about 10 s. Last output:{Environment.NewLine}{lastOutput()}", e);
+                    }
                     Thread.Sleep(200);
                 }
             }
@@ -154,7 +183,11 @@
             {
                 // When the group is not expected to connect, the condition is true at once and no
                 // wait happens.
-                WaitFor(() => !connects || _db.SetContains(Tags, Placeholder));
+                WaitFor(() => !connects || _db.SetContains(Tags, Placeholder), "the node's connect to write the placeholder into " + Tags, () =>
+                {
+                    var entries = host.Log.Entries.ToList();
+                    return $"{Tags} holds [{string.Join(", ", _db.SetMembers(Tags))}]; last log entries: {string.Join(" | ", entries.Skip(Math.Max(0, entries.Count - 5)))}";
+                });
             }
             catch
             {
@@ -168,14 +201,33 @@
 
         /// <summary>
         /// Checks the condition first, so one that already holds returns without sleeping.
-        /// Otherwise it polls every 50 ms and fails with "timed out" once 15 s have passed.
+        /// Otherwise it polls every 50 ms and, once 15 s have passed, fails with a message that
+        /// starts with "timed out", names what was awaited and, when a state function is given,
+        /// ends with what it reports at that moment. The state is only read on failure, and a
+        /// state function that throws is reported as unavailable instead of hiding the timeout.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
-        {
-            var deadline = DateTime.UtcNow.AddSeconds(15);
+        private static void WaitFor(Func<bool> condition, string awaited, Func<string> state = null)
+        {
+            var timeout = TimeSpan.FromSeconds(15);
+            var deadline = DateTime.UtcNow + timeout;
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out");
+                if (DateTime.UtcNow >= deadline)
+                {
+                    var message = $"timed out after {timeout.TotalSeconds} s waiting for {awaited}";
+                    if (state != null)
+                    {
+                        try
+                        {
+                            message += "; " + state();
+                        }
+                        catch (Exception e)
+                        {
+                            message += "; state unavailable: " + e.Message;
+                        }
+                    }
+                    Assert.True(false, message);
+                }
                 Thread.Sleep(50);
             }
         }
@@ -183,6 +235,12 @@
         private static RedisClient Client(int port)
         {
             return new RedisClient(new RedisConfiguration { Host = RedisServerFixture.Host, Port = port, Password = RedisServerFixture.Password });
+        }
+
+        /// <summary>What a recorder has seen so far, for the message of a wait that timed out.</summary>
+        private static string Recorded(MessageBusRecorder recorder)
+        {
+            return "events so far: [" + string.Join(", ", recorder.Events) + "]";
         }
 
         /// <summary>A client that connected to a server which then went away.</summary>
@@ -205,7 +263,7 @@
                     // again on the next poll.
                     client.PublishAsync("up").ContinueWith(t => t.Exception).Wait();
                     return controller.Events.Contains("Received up");
-                });
+                }, "a published message to come back through the subscription", () => Recorded(controller));
             }
             finally
             {
@@ -214,7 +272,7 @@
             }
             // Both of its connections (commands and subscription) report the failure: until the
             // second does, that one still takes a command and fails with it.
-            WaitFor(() => controller.Events.Count(e => e == "Faulted") >= 2);
+            WaitFor(() => controller.Events.Count(e => e == "Faulted") >= 2, "both connections to report Faulted", () => Recorded(controller));
             return client;
         }
 
@@ -281,7 +339,7 @@
                 await nodes[0].Item1.PublishAsync("hello");
                 // Only nodes 1 and 2 are checked. Whether the sender also receives its own message
                 // is not asserted here.
-                WaitFor(() => nodes.Skip(1).All(n => n.Item2.Events.Contains("Received hello")));
+                WaitFor(() => nodes.Skip(1).All(n => n.Item2.Events.Contains("Received hello")), "nodes 1 and 2 to receive hello", () => string.Join("; ", nodes.Select((n, i) => $"node {i} {Recorded(n.Item2)}")));
             }
             finally
             {
